A construction node always wraps its results in a new AST node, even when there is only one result. In layered grammars, such as sums made of products made of numbers, a lone number ends up buried under a chain of wrappers that say nothing, and whoever walks the tree has to peel them off. It should be possible to ask, per construction node, that a wrapper holding exactly one child be left out in favour of that child. The EBNF text should show which nodes behave this way. Nodes that do not ask for it must build the same trees and print the same text as today.

CreateNode builds a DefaultAstNode as soon as it has non-null match data, gives it the offsets of that data and the text as its Value, and then fills it with whatever the child construction nodes return. The comment above the check says so plainly: a node is always returned, even with no children. Nothing in that path looks at how many children arrive, so a wrapper around one result is built exactly like a wrapper around five.

That is right for constructs where the name itself carries meaning, but it is a poor fit for grammar rules that exist only to express precedence. Take a construction node with the text "sum" whose only child yields a node "product", whose only child in turn yields "number". For the input 7, the present lines give sum, containing product, containing number. The two outer nodes record which rules the parser passed through and nothing about the input, and every consumer of the tree has to know to step through them.

I want this to be a choice made when the construction node is set up, because only the grammar author knows whether a single-child wrapper is noise or information. A "negate" node with one operand must stay, while a "sum" with one term can go. Applying the rule to every node would silently drop the former, so the default has to remain the current behaviour.

The choice goes in as a second constructor that takes a bool between the text and the children. The grammar code creates these nodes with new TokenNode(value, childNodes), and that call has to keep binding to the existing constructor. It does: childNodes is not a bool, so the new overload does not apply to it. The existing constructor now forwards to the new one with false, which leaves a single place where the fields are set. An optional parameter is no alternative here, since it would have to sit awkwardly before the params array and would still have to be told apart from the first child.

Inside CreateNode the decision can only be taken once all children are known. A child construction node may return null and contribute nothing, and a list node contributes its elements rather than itself. Counting the configured construction nodes would therefore give the wrong answer in both directions: three configured nodes can produce one child, and one configured list node can produce three. So the count has to be taken on the results, after lists have been unpacked.

The smallest way would be to keep filling result.Children and, at the end, return the only entry if there is just one. I prefer not to. Children is probably more than a plain list on some node types, and adding a node to it may well record the parent. Returning a child that has already been attached to a wrapper nobody keeps could leave it pointing at the discarded node. Gathering the results in a local List first avoids the question: the wrapper is created only when it is going to be returned, and a collapsed child is never attached to it.

For nodes without the option the outcome is the same as before. The wrapper gets the same EndOffset, StartOffset and Value, and the children are added in the order in which they were gathered, which is the order of the old additions. The only difference is that the wrapper is constructed after its children instead of before them, and I see nothing in these lines that depends on that.

With the option set on both outer nodes in the example, the product construction node gathers one child and returns number itself. The sum construction node then also gathers one child, that same number, and returns it, so the input 7 gives a single number node. For an input such as 7 + 8, where sum gathers two children, the count is two and the sum node is built as usual with both of them inside. Chains of any depth fold up without special handling, because each level only sees what the level below handed back.

Two edge cases deserve a decision. When no child results come back, the option does nothing and an empty node with the text as its Value is still returned; collapsing to null would lose the match altogether, and the name asks only for single children. Null data still gives null as before. The other case is position: a collapsed child keeps its own offsets, so if the match also covered surrounding tokens such as parentheses, the returned node may span less than the match did. I think that is the honest answer, since rewriting the offsets of a node built elsewhere would be worse.

The EBNF form should tell the two kinds apart, otherwise a printed grammar would describe trees it does not build. The closing bracket is currently appended as a quoted >. For a collapsing node I append a quoted >? instead, keeping the mark inside the same pair of quotes. Without the option the closing text is character for character what it is now.

I also add a read-only CollapseSingleChild property next to Children, so that code inspecting a construction tree can ask about the setting without parsing the EBNF text. The comments need care as well: the one on the text field claims it becomes the Value of every node created here, and the returns line promises simply an AST node. Both need a word about the child that may come back instead.

Tests should pin down the default first: one child result still gives a wrapper with the given text and the offsets of the data. Then, with the option on, one direct result, a list with a single element, and one result beside a null should each return that very child instance, while two results and none should each return a wrapper. A last check compares the closing text of ToEbnfString in both modes. Letting grammar authors switch this on through the grammar class is a separate step, as its existing call goes on using the default.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.Internal
 {
 	/// <summary>
-	/// Represents a tree construction node that has tokens as its children.
+	/// Represents a tree construction node that has tokens as its children. It can optionally
+	/// give way to its child when there is exactly one.
 	/// </summary>
 	internal class TokenNode : TreeConstructionNodeBase
 	{
@@ -17,12 +18,29 @@
 		/// </summary>
 		private IEnumerable<ITreeConstructionNode> nodes;
 		/// <summary>
-		/// Becomes the Value of every node this creates and the prefix of its EBNF form.
+		/// Becomes the Value of every node this builds itself and the prefix of its EBNF form.
+		/// A collapsed child keeps its own Value.
 		/// </summary>
 		private string text;
+		/// <summary>
+		/// Whether a single child is returned in place of a node that wraps it.
+		/// </summary>
+		private bool collapseSingleChild;
 
-		public TokenNode(string text, params ITreeConstructionNode[] children) {
+		public TokenNode(string text, params ITreeConstructionNode[] children)
+			: this(text, false, children) {
+		}
+
+		/// <summary>
+		/// Creates a node that can leave out wrappers around a single child.
+		/// </summary>
+		/// <param name="text">The Value of the AST nodes to build.</param>
+		/// <param name="collapseSingleChild"><see langword="true"/> to return a single child
+		/// itself instead of a node that contains only that child.</param>
+		/// <param name="children">The nodes that create the children.</param>
+		public TokenNode(string text, bool collapseSingleChild, params ITreeConstructionNode[] children) {
 			this.text = text;
+			this.collapseSingleChild = collapseSingleChild;
 			this.nodes = children;
 		}
 
@@ -33,20 +51,22 @@
 		public override IEnumerable<ITreeConstructionNode> Children { get { return this.nodes; } }
 
 		/// <summary>
+		/// Gets whether a single child is returned in place of a node that wraps it.
+		/// </summary>
+		/// <value><see langword="true"/> if a single child replaces its wrapper.</value>
+		public bool CollapseSingleChild { get { return this.collapseSingleChild; } }
+
+		/// <summary>
 		/// Creates an AST node from the information contained in match data.
 		/// </summary>
 		/// <param name="data">An <see cref="IAstNodeMatchCollection"/> to create an AST node from.</param>
-		/// <returns>An AST node.</returns>
+		/// <returns>An AST node, or its only child if single children are collapsed.</returns>
 		public override IAstNode CreateNode(IAstNodeMatchCollection data) {
 			// Returns null for null data; otherwise a node is always returned, even with no
-			// children.
+			// children. A single child may take the place of that node.
 			if (data != null) {
-				IAstNode result = new DefaultAstNode() {
-					// Get the starting and ending position
-					EndOffset = data.EndOffset,
-					StartOffset = data.StartOffset,
-					Value = this.text
-				};
+				// Collected first, so that a collapsed child is never added to a wrapper.
+				List<IAstNode> children = new List<IAstNode>();
 
 				if (this.nodes != null) {
 					foreach (ITreeConstructionNode node in this.nodes) {
@@ -58,14 +78,28 @@
 							// A single node becomes one child, while a list node contributes its
 							// children directly; null results are skipped.
 							if (!node.IsList) {
-								result.Children.Add(astNode);
+								children.Add(astNode);
 							} else if (astNode.HasChildren) {
 								foreach (IAstNode childNode in astNode.Children)
-									result.Children.Add(childNode);
+									children.Add(childNode);
 							}
 						}
 					}
 				}
+
+				// Counts actual results, so list nodes have already contributed their children.
+				if (this.collapseSingleChild && children.Count == 1)
+					return children[0];
+
+				IAstNode result = new DefaultAstNode() {
+					// Get the starting and ending position
+					EndOffset = data.EndOffset,
+					StartOffset = data.StartOffset,
+					Value = this.text
+				};
+
+				foreach (IAstNode child in children)
+					result.Children.Add(child);
 
 				return result;
 			}
@@ -96,7 +130,8 @@
 				}
 			}
 
-			builder.Append("\">\"");
+			// A question mark after the closing bracket marks a node that collapses.
+			builder.Append(this.collapseSingleChild ? "\">?\"" : "\">\"");
 
 			return builder.ToString();
 		}
